The grouping scenario covers IR1 and IN1 on the same document, but IN1's withholding type is seeded with the same 300 minimum as the IRRF one, and its 500 is above it. A query that used another code's minimum, or compared the whole document's total, could still pass. We want coverage for a document whose codes have different minimums, where one code stays below its own and must come back with zero while the other keeps its full amount. The existing checks must stay as they are. This matters because each tax code must be judged by its own rule.

The grouping scenario seeds a withholding type for INSS and links code IN1 to it, passing ValorMinimoDeRetencao as the minimum. The comment above that seeding says it is the same 300 minimum and that the separate type keeps the INSS rule apart from IRRF01. The line that follows brings 500 for IN1, which the neighbouring comment describes as over the minimum on its own. So the setup has two separate types, but nothing in the numbers distinguishes them.

That is the gap. With equal minimums, a query that joined IN1 to the wrong withholding type would still read 300 and still return 500. A query that added up every code on the document and compared that sum with the minimum would also return 500, because adding more only moves the sum further from 300. Both mistakes break the rule the scenario is meant to protect, and neither would change what it expects for IN1.

I want one scenario in which both mistakes change the answer. INSS gets a minimum of 1000 and an IN1 line of 700, next to an IR1 line of 350.50 under the usual IRRF type. Judged by its own type, IN1 is 700 against 1000, so it is expected back as zero. IR1 is 350.50 against 300, so it is expected back whole.

The values are picked for the failures they expose. If IN1 were measured against the IRRF minimum, 700 would pass 300 and the row would hold 700 instead of zero. If the document total were measured, 700 plus 350.50 gives 1050.50, which passes 1000, and again 700 would come back. If IR1 were measured against the INSS minimum, 350.50 would fall short of 1000 and turn into zero. With the present seeding of 300 and 500, the first two mistakes leave IN1 at 500, exactly the value a correct query gives.

I could raise the INSS minimum inside the existing grouping scenario instead, but that would lose the case where both codes pass their minimum in one document, and I do not want to weaken any check. A separate scenario keeps that one intact and gives a failure a name that says which rule broke. Putting the INSS values in their own constants also avoids reusing the 500, whose name says it is above the minimum and would mislead here.

Both scenarios then need the same pair of inserts for INSS, the type and the link, differing only in the minimum. I prefer a small seeding method that takes the minimum as an argument, next to the one that already does this for IRRF. I leave the argument without a default, because the minimum is the very thing that varies between the two callers and should be readable where it is chosen. The grouping scenario passes the same ValorMinimoDeRetencao through it, so the rows it inserts do not change.

The new scenario should pin down more than the zero. It checks that two rows come back, so a code below its minimum is still reported rather than dropped, and it picks each row by its code so the order of the result does not matter. The full field comparison runs on both rows, with the INSS rate of 11 passed to the seeded line and to the expected object alike. The IR1 line needs no explicit line number, while IN1 takes the second one, so the two lines on the document should not collide.

One comment has to follow along: the count of two groups is described as belonging to the grouping test, and it now serves two scenarios. I do not touch the boundary case where a total equals the minimum, since the point here is which minimum applies, not how the comparison treats equality. The repository query probably already judges each code separately, so I expect this to guard existing behaviour, but that still has to be checked by running it against the test database.

@@ -27,7 +27,7 @@
 
         private const int DocumentoSemImpostoRetido = 9999;
         /// <summary>
-        /// One group for IR1 and one for IN1 in the grouping test.
+        /// One group for IR1 and one for IN1 in the tests that seed both codes.
         /// </summary>
         private const int QuantidadeDeImpostosRetidosAgrupados = 2;
         private const int LinhaDoPrimeiroImposto = 0;
@@ -61,6 +61,13 @@
         /// minimum if it were counted.
         /// </summary>
         private const decimal ValorRetidoDeInssAcimaDoMinimo = 500;
+
+        /// <summary>
+        /// 700 is below the 1000 minimum of INSS, but it is above the 300 of IRRF, and the document
+        /// total of 700 + 350.50 = 1050.50 is above 1000. Only the right comparison gives zero.
+        /// </summary>
+        private const decimal ValorMinimoProprioDoInss = 1000;
+        private const decimal ValorRetidoDeInssAbaixoDoMinimoProprio = 700;
 
         private readonly TodosOsSboImpostoRetidoNaFonte todosOsSboImpostoRetidoNaFonte;
         private readonly IBancoDeDadosParaTeste banco;
@@ -163,12 +170,7 @@
 
             // INSS gets its own withholding type and link with the same 300 minimum. This keeps
             // its rule separate from IRRF01.
-            banco.Inserir(TabelaDeTipoDeRetencao, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDoTipoDeRetencao(
-                tipoDeRetencao: TipoDeRetencaoDoInss,
-                valorMinimo: ValorMinimoDeRetencao));
-            banco.Inserir(TabelaDeVinculoDeRetencao, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDoVinculoDeRetencao(
-                codigoImposto: CodigoDoImpostoDeInss,
-                tipoDeRetencao: TipoDeRetencaoDoInss));
+            SemearTipoDeRetencaoDoInss(valorMinimo: ValorMinimoDeRetencao);
 
             // This line goes to the default document 5001 alongside the IR1 lines. Its code is
             // IN1, so it forms a separate group, and 500 alone is over the minimum.
@@ -200,6 +202,37 @@
         }
 
         [Xunit.Fact]
+        public void Deve_aplicar_a_cada_codigo_de_imposto_o_valor_minimo_do_seu_tipo_de_retencao()
+        {
+            LimparTabelasDeImpostoRetido();
+            SemearTipoDeRetencaoDoIrrf();
+            SemearTipoDeRetencaoDoInss(valorMinimo: ValorMinimoProprioDoInss);
+
+            SemearLinhaDeImpostoDoIrrf(valorRetido: TotalRetidoAcimaDoMinimo);
+            banco.Inserir(TabelaDeImpostoDaNotaFiscalDeEntrada, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDaLinhaDeImposto(
+                codigoImposto: CodigoDoImpostoDeInss,
+                aliquota: AliquotaDoInss,
+                valorRetido: ValorRetidoDeInssAbaixoDoMinimoProprio,
+                linhaDoImposto: LinhaDoSegundoImposto));
+
+            var objetoEsperadoDoIrrf = DadosDeImpostoRetidoNaFonteParaTeste.ObterImpostoRetidoNaFonte(
+                valorRetido: TotalRetidoAcimaDoMinimo);
+            var objetoEsperadoDoInss = DadosDeImpostoRetidoNaFonteParaTeste.ObterImpostoRetidoNaFonte(
+                codigoImposto: CodigoDoImpostoDeInss,
+                aliquota: AliquotaDoInss,
+                valorRetido: 0);
+
+            var objetosDoBanco = todosOsSboImpostoRetidoNaFonte.ObterPor(DadosDeImpostoRetidoNaFonteParaTeste.ObterEmpresaLocal(bancoDeDadosDaEmpresa),
+                DadosDeImpostoRetidoNaFonteParaTeste.ObterIdDoDocumento());
+
+            Xunit.Assert.Equal(QuantidadeDeImpostosRetidosAgrupados, objetosDoBanco.Count);
+            ValidarImpostoRetidoNaFonte(objetoEsperadoDoIrrf,
+                objetosDoBanco.First(x => x.CodigoImposto == DadosDeImpostoRetidoNaFonteParaTeste.CodigoDoImpostoDeIrrf));
+            ValidarImpostoRetidoNaFonte(objetoEsperadoDoInss,
+                objetosDoBanco.First(x => x.CodigoImposto == CodigoDoImpostoDeInss));
+        }
+
+        [Xunit.Fact]
         public void Deve_devolver_lista_vazia_para_documento_sem_imposto_retido()
         {
             LimparTabelasDeImpostoRetido();
@@ -279,6 +312,19 @@
         {
             banco.Inserir(TabelaDeTipoDeRetencao, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDoTipoDeRetencao());
             banco.Inserir(TabelaDeVinculoDeRetencao, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDoVinculoDeRetencao());
+        }
+
+        /// <summary>
+        /// Inserts withholding type INSS01 with the given minimum and links code IN1 to it.
+        /// </summary>
+        private void SemearTipoDeRetencaoDoInss(decimal valorMinimo)
+        {
+            banco.Inserir(TabelaDeTipoDeRetencao, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDoTipoDeRetencao(
+                tipoDeRetencao: TipoDeRetencaoDoInss,
+                valorMinimo: valorMinimo));
+            banco.Inserir(TabelaDeVinculoDeRetencao, DadosDeImpostoRetidoNaFonteParaTeste.ObterColunasDoVinculoDeRetencao(
+                codigoImposto: CodigoDoImpostoDeInss,
+                tipoDeRetencao: TipoDeRetencaoDoInss));
         }
 
         /// <summary>
